Sticker transforms can be driven into sizes that are infinite or not a number. This happens when a pinch starts with both fingers on the same point, when the fingers meet during a pinch, or when a sticker's start size is zero. A drag that passes over the sticker's pivot also makes the rotation jump. Once a bad size reaches a sticker, save data and undo data carry it, and reloading rebuilds the broken sticker. These degenerate inputs should leave the sticker usable. Bad saved values should be repaired on load, and well-formed input should behave exactly as it does today.

The scale and rotate math on this surface assumes that distances and sizes are always positive and finite, and several touch paths break that assumption. The pinch path is the clearest case. OnPinchUpdate divides nowDiff.magnitude by initDiff.magnitude, where initDiff is the gap between the two fingers captured at pinch start. If the touch system reports both fingers at the same point when the pinch begins, that gap is zero. The next update then yields a zoom of Infinity, or NaN if the fingers are still together.

Take fingers starting at (300, 500) and (300, 500), with the first update at (280, 500) and (320, 500). The zoom is 40 / 0, which is Infinity. In the pinch overload of StickerTransformUpdate, finalX and finalY both become Infinity. Neither minimum-size branch fires, because Infinity is not below 70. SetScale receives (Infinity, Infinity). The same zero gap also poisons the baseline angle. With a zero gap, Vector2.Angle of up and a zero vector gives 0, the cross product is 0, and so _pinchAngle becomes 360. Every later rotation is then measured against an arbitrary direction.

The opposite case breaks as well. If the fingers meet partway through a pinch, nowDiff is zero and the zoom is 0. For a 100x50 start, finalX and finalY are both 0. The first clamp branch then computes minSize / finalY * finalX, which is 70 / 0 * 0. That is Infinity times zero, which is NaN, so the sticker gets a size of (NaN, 70). CalculateStickerScale already handles the non-positive case by falling back to the start aspect. The pinch clamp was never given the same treatment.

That fallback in CalculateStickerScale has its own gap. It divides _startSize.x by _startSize.y, or the reverse, with no check on the start size. _startSize comes straight from sizeDelta. A sticker rebuilt from saved data with a zero width or height therefore turns the fallback into Infinity or NaN.

Drag rotation also misbehaves near the pivot. StickerTransformUpdate with a position reads the touch in the sticker's own space and compares its direction with _startDrag. When the touch is at the pivot, Vector2.Angle returns 0 and the cross product is 0. The code reads that as 360, so the sticker snaps back to its start angle. Just off the pivot, the direction swings wildly with sub-unit finger movement. The same method also ignores the boolean from ScreenPointToLocalPointInRectangle. A ray that misses the sticker's plane leaves touchMoveLocalPoint at zero, and the code then treats that zero as a real touch.

Finally, none of this damage stays local. GetStickerTransform reads sizeDelta, position and rotation, and Serialize saves them. The undo code also captures a sticker with GetStickerTransform and later rebuilds it through CreateStickerInPlace. A NaN size written by one of the paths above therefore comes back on every load and every undo, and nothing in CreateStickerInPlace checks it.

I want to fix each path where the degenerate value arises rather than clamping once inside SetScale. The reason is that each case calls for a different response. A pinch whose start gap is zero cannot measure anything yet. It should wait, and it should take its baseline from the first update where the fingers are at least a pixel apart. I will rebase _pinch1, _pinch2 and _pinchAngle at that point and return without touching the sticker.

When the fingers close to under a pixel mid-pinch, the direction is meaningless. I will skip that update, so the sticker keeps its last size and rotation until they part. Repeating the example: after the rebase at (280, 500) and (320, 500), an update at (270, 500) and (330, 500) gives a zoom of 60 / 40 = 1.5, instead of an Infinity that has already ruined the sticker. The rebase needs the same 0 to 360 angle that OnPinchStart computes. I will put that computation in a small helper and leave OnPinchStart's own code as it is.

The pinch overload of StickerTransformUpdate is public, so it should still protect itself. It will ignore a zoom or rotation that is not finite, and it will treat a zoom below zero as zero. It will also work from a usable copy of the start size. Its clamp will switch to the same guarded form CalculateStickerScale uses: when a side is zero, take the start aspect instead of dividing by that side. With a 100x50 start and zoom 0, the finals are 0x0 and the first branch gives 70 times an aspect of 2. The result is 140x70 rather than (NaN, 70). That matches the doc comment's promise of a minimum with the aspect kept. I am extending that comment to cover zero and non-finite zoom.

For the start aspect, I am adding a helper that returns x over y when the start size is usable and 1 otherwise. Both clamp paths will use it. For the start size itself, StickerTransformStart will store a usable size. A size is usable when both sides are finite and above zero. Otherwise the fallback is a square of StickerStartSize, or 80 (the drag minimum) if that setting is not positive. A sticker that really is zero-sized will jump to that square on its first drag-scale. I prefer that to being stuck at a size nothing can grow from.

For drag rotation, I will return early when ScreenPointToLocalPointInRectangle reports a miss. I will also skip only the rotation step, still applying the scale, when either _startDrag or the current touch lies within one local unit of the pivot. Take _startDrag at (50, 50) and a touch exactly at (0, 0). Today that gives an angle of 360 and a snap to _startAngle. Now the rotation stays where the last valid update left it.

The fix for persisted damage belongs in CreateStickerInPlace, because both Deserialize and undo pass through it. Before InitSticker, an unusable scale is replaced with the fallback square and a warning is logged. A non-finite position becomes zero, and a non-finite rotation becomes zero. Finite, positive values pass through untouched. The saved format is unchanged, and the undo round trip of a healthy sticker produces exactly the values it does today. The comment that the saved width is the initial size remains true, since the repaired width is what InitSticker receives.

The thresholds are a one-pixel pinch span in screen space and a one-unit rotate radius in sticker space. I will keep them as named constants beside the pinch fields. Ordinary gestures are far above both, so no normal interaction changes.

Tests should pin down several cases. A pinch starting with coincident fingers should leave the size unchanged until the fingers separate, and then scale relative to that separation. A pinch whose fingers meet should keep the last size, never NaN. A direct pinch update with zoom 0 on 100x50 should give 140x70. CalculateStickerScale with a zero start height should produce finite values. A drag through the pivot should not reset rotation. CreateStickerInPlace given a (0, 0) or NaN scale should yield a square of StickerStartSize, while a valid scale, position and angle should come back exactly as given.

@@ -96,6 +96,17 @@
 	private Vector3 _pinch1;
 	private Vector3 _pinch2;
 	private float _pinchAngle;
+
+	/// <summary>
+	/// Finger spread, in screen pixels, below which a pinch has no usable distance or direction.
+	/// </summary>
+	private const float MinPinchSpan = 1f;
+
+	/// <summary>
+	/// Touch distance from the sticker's pivot, in its local units, below which the drag direction
+	/// is too unstable to rotate by.
+	/// </summary>
+	private const float MinRotateRadius = 1f;
 	
 	public State SurfaceState
 	{
@@ -370,6 +381,18 @@
 		{
 			return;
 		}
+
+		// Saved or undo data may hold a size, position or rotation that is zero or not a finite
+		// number; those are replaced so the sticker stays visible and can still be transformed.
+		if (!IsUsableSize (scale))
+		{
+			Debug.LogWarning ("Sticker " + guid + " has an unusable saved size: " + scale);
+			scale = UsableSize (scale);
+		}
+		if (!IsFinite (pos.x) || !IsFinite (pos.y))
+			pos = Vector2.zero;
+		if (!IsFinite (eulerAngles.x) || !IsFinite (eulerAngles.y) || !IsFinite (eulerAngles.z))
+			eulerAngles = Vector3.zero;
 
 		var newStickerObj = GameObject.Instantiate (_template, StickersContainer);
 		newStickerObj.name = stickerItem.Name;
@@ -427,7 +450,8 @@
 		Signal.Send (SignalType.TransformStickerStart, sticker);
 		
 		_startDrag = localPoint;
-		_startSize = _currentSticker.StickerRect.sizeDelta;
+		// A zero or non-finite size would leave the scale math nothing to grow from or divide by.
+		_startSize = UsableSize (_currentSticker.StickerRect.sizeDelta);
 		_startAngle = _currentSticker.StickerRot.localEulerAngles.z;
 	}
 
@@ -450,13 +474,21 @@
 	{
 		Vector2 touchMoveLocalPoint = Vector2.zero;
 		// Reading the touch in the sticker's own space measures scale and rotation from its pivot.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle (_currentSticker.StickerRect, position, MainCamera, out touchMoveLocalPoint);
+		// A touch that does not project onto the sticker's plane leaves the sticker as it is.
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (_currentSticker.StickerRect, position, MainCamera, out touchMoveLocalPoint))
+			return;
 
 //		scale
 		Vector2 newSize = CalculateStickerScale ( position, touchMoveLocalPoint);
 		_currentSticker.SetScale (newSize);
 		
 		//rotate
+		// Near the pivot the touch direction has no stable angle (at the pivot itself
+		// Vector2.Angle gives 0 and the cross product 0, which snaps back to the start angle), so
+		// the rotation keeps its last value until the touch moves away again.
+		if (_startDrag.magnitude < MinRotateRadius || touchMoveLocalPoint.magnitude < MinRotateRadius)
+			return;
+
 		float angle = Vector2.Angle(_startDrag, touchMoveLocalPoint);
 
 		// Vector2.Angle is unsigned (0 to 180), so the sign of the cross product picks the side: a
@@ -475,21 +507,28 @@
 
 	/// <summary>
 	/// Pinch path: the start size times the zoom, with the shorter side held at 70 or more and the
-	/// aspect kept. A 100x50 start at zoom 0.5 gives 50x25, which is raised to 140x70.
+	/// aspect kept. A 100x50 start at zoom 0.5 gives 50x25, which is raised to 140x70. A zoom of
+	/// zero or below gives that same minimum, and a zoom or rotation that is not finite is ignored.
 	/// </summary>
 	public void StickerTransformUpdate (float zoom, float rotation)
 	{
-		float finalX = _startSize.x * zoom;
-		float finalY = _startSize.y * zoom;
+		if (!IsFinite (zoom) || !IsFinite (rotation))
+			return;
+
+		// An unusable start size would make every product zero or non-finite.
+		Vector2 startSize = UsableSize (_startSize);
+		float finalX = startSize.x * Mathf.Max (zoom, 0f);
+		float finalY = startSize.y * Mathf.Max (zoom, 0f);
 
 		Vector2 final = new Vector2 (finalX, finalY);
 
 		float minSize = 70;
 
+		// A side of zero has no aspect of its own, so the start aspect is used, as in drag scaling.
 		if (finalX >= finalY && finalY < minSize )
-			final = new Vector2 ( minSize / finalY * finalX, minSize);
+			final = new Vector2 ( minSize * (finalY > 0 ? finalX / finalY : StartAspect ()), minSize);
 		else if (finalX < finalY && finalX < minSize )
-			final = new Vector2 ( minSize , minSize / finalX * finalY);
+			final = new Vector2 ( minSize , minSize * (finalX > 0 ? finalY / finalX : 1f / StartAspect ()));
 
 		_currentSticker.SetScale (final);
 
@@ -526,9 +565,9 @@
 		// example, 150x60 becomes 200x80. When a side is zero or below, the start aspect is used
 		// instead.
 		if (finalX >= finalY && finalY < minSize )
-			final = new Vector2 ( minSize * (finalY > 0 ? finalX / finalY : _startSize.x / _startSize.y), minSize);
+			final = new Vector2 ( minSize * (finalY > 0 ? finalX / finalY : StartAspect ()), minSize);
 		else if (finalX < finalY && finalX < minSize )
-			final = new Vector2 ( minSize , minSize * (finalX > 0 ? finalY / finalX : _startSize.y / _startSize.x));
+			final = new Vector2 ( minSize , minSize * (finalX > 0 ? finalY / finalX : 1f / StartAspect ()));
 		else if (finalY >= finalX && finalY > maxSize)
 			final = new Vector2 ( maxSize / finalY * finalX, maxSize);
 		else if (finalY < finalX && finalX > maxSize )
@@ -748,6 +787,24 @@
 		Vector3 initDiff = _pinch2 - _pinch1;
 		Vector3 nowDiff = secondPosition - firstPosition;
 
+		// Fingers that start on the same point give no distance or direction to measure from, so
+		// the baseline moves to the first update where they are apart and the sticker waits.
+		if (initDiff.magnitude < MinPinchSpan)
+		{
+			if (nowDiff.magnitude >= MinPinchSpan)
+			{
+				_pinch1 = firstPosition;
+				_pinch2 = secondPosition;
+				_pinchAngle = PinchAngle (nowDiff);
+			}
+			return;
+		}
+
+		// Fingers that meet mid-pinch have no direction, so the last size and rotation stay until
+		// they part again.
+		if (nowDiff.magnitude < MinPinchSpan)
+			return;
+
 		// The ratio of the current finger distance to the starting one; fingers twice as far apart
 		// give 2.
 		float zoom = nowDiff.magnitude / initDiff.magnitude;
@@ -782,6 +839,53 @@
 	}
 
 	// Utility methods
+
+	private static bool IsFinite( float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// True when both sides are finite and above zero, so they can be scaled and divided by.
+	/// </summary>
+	private static bool IsUsableSize( Vector2 size)
+	{
+		return IsFinite (size.x) && IsFinite (size.y) && size.x > 0f && size.y > 0f;
+	}
+
+	/// <summary>
+	/// Returns size unchanged when usable, and otherwise a square of StickerStartSize, or of the
+	/// drag minimum 80 when StickerStartSize is not positive.
+	/// </summary>
+	private Vector2 UsableSize( Vector2 size)
+	{
+		if (IsUsableSize (size))
+			return size;
+
+		float side = StickerStartSize > 0f ? StickerStartSize : 80f;
+		return new Vector2 (side, side);
+	}
+
+	/// <summary>
+	/// Width over height of the start size, or 1 when the start size is not usable.
+	/// </summary>
+	private float StartAspect()
+	{
+		return IsUsableSize (_startSize) ? _startSize.x / _startSize.y : 1f;
+	}
+
+	/// <summary>
+	/// The angle of a finger vector from screen up, from 0 to 360, worked out as in OnPinchStart.
+	/// </summary>
+	private float PinchAngle( Vector3 diff)
+	{
+		float angle = Vector2.Angle ( new Vector2(0f,1f), diff);
+
+		if ( Vector3.Cross ( new Vector2(0f,1f), diff).z <= 0 )
+			angle = 360f - angle;
+
+		return angle;
+	}
 
 	private bool SelectStickerContainingPosition( Vector2 touch, Sticker s)
 	{
